The window for picking user tasks lists every one of the member's tasks, in the order they arrive, with no way to narrow them. A member with a long list has to scroll through all of it to find one row. Please let people type into a "Filter tasks" box above the My Current Tasks rows and see only the tasks whose task name, assignee or displayed due date contains that text, ignoring case. Say "No matching tasks" when nothing fits. The filter should start empty each time the window is opened, and the current selection should stay unfiltered.

BuildMemberRows loops over MemberUserTasks and opens a row div for every element. Nothing sits between the collection and the rows: no condition, no ordering, no limit. The card therefore grows directly with the member's workload, and finding a particular task means reading down the whole column. That card is built from fixed strings and a rows fragment, so there is also no place in it today for a control that could narrow anything.

What I want is a plain text filter that lives in this component. The data is already in memory as MemberUserTasks, so asking the API service for a narrowed list would add a round trip and a loading state for no benefit. I also don't want a new parameter for it: the text is something the user types while the window is open, and the parent has no use for it. A private field next to selectedUserTask fits how this component already holds its short-lived state.

For matching I take the three values a member row displays: the task type name, the assignee name and the due date formatted with DateFormat. Matching what is on screen is the rule people can predict, and using the same format constant means the filter compares against the same date text. It is a case-insensitive substring test on trimmed input, so stray spaces at either end don't hide everything. Blank or whitespace-only text counts as no filter at all.

Take two member tasks: "Inspection" assigned to "North Crew", due March 5, 2024, and "Payroll Review" assigned to "Office Team", due December 15, 2024. With the present loop both rows are always rendered. With the new one, an empty box still gives both rows in the same order, "pay" leaves only Payroll Review, and "NORTH" leaves only Inspection. With the usual slash separator, "3/5" also leaves only Inspection, because its date reads 3/5/24.

The date match is textual, and that has a visible consequence. Typing "5/24" keeps both of those tasks, since 3/5/24 and 12/15/24 each contain it. I considered parsing the input as a date, but then half-typed input would behave erratically and a single box would need two sets of rules. Substring matching on the displayed text is simpler to explain, and one more character usually settles it.

One trap is a null name. Rendering a null string as content simply produces an empty cell, but calling Contains on it throws, so a task that displays today with a blank name could break the window as soon as somebody types. The match therefore skips null texts. I don't add checks on TaskType or AssignedTo themselves; the rows probably dereference both already, and inventing a policy for that is a separate matter.

The box belongs above the header row, not between the headings and the values, so AddTaskCard needs a slot there. I make it an optional trailing fragment, so the Completed Tasks call can stay as it is. AddContent with a null fragment emits nothing, which means that card renders the same content as before. The header row and rows move up by one sequence number to keep the numbers ascending, and since they are inside the card's own region no caller is affected. Putting the input at the top of BuildMemberRows would avoid the slot, but it would land underneath the column headings.

The input should react on every keystroke, so it listens to oninput instead of waiting for the field to lose focus. I use CreateBinder together with SetUpdatesAttributeName, the pairing Blazor uses for two-way binding, so the renderer knows that the event also changes the value attribute. The callback's receiver is this component, so it re-renders after each keystroke; the window content should probably follow, because its fragments are supplied by this same component, but that is worth confirming in a rendered test.

Two states need care. If the text matches nothing, an empty card looks like a member without tasks, so a short "No matching tasks" line appears, and only when there really is filter text; an empty task list with an empty box still shows no rows and no message. The other is reopening. If the old text survived, the next opening would silently hide tasks, so OpenSearchWindow clears the filter in the same branch that sets windowVisible to true.

Existing tests host the component with SelectedUserTasks, MemberUserTasks and Enabled, and click the open-task icon in the summary; none of those parameters changes, so that usage keeps compiling and working. New tests should pin that an empty box shows all rows in order, that a name, an assignee and a date fragment each narrow the list regardless of case, that a null name doesn't throw, that the message appears only for unmatched text, that the selection card ignores the filter, and that reopening starts with the full list.

@@ -2,7 +2,8 @@
  * Shows a member's chosen user tasks as a short summary and offers a modal window for picking them
  * from the member's task list. When Enabled, the summary items are links that open the window;
  * otherwise they are plain text. The window holds two cards: the current selection with remove
- * buttons, and the member's tasks with add buttons, where tasks already chosen are greyed. Adding
+ * buttons, and the member's tasks with add buttons, where tasks already chosen are greyed. A text
+ * box above the member's tasks narrows that card to the matching rows. Adding
  * and removing change the parent's SelectedUserTasks collection in place. A per-task button loads
  * the full task through the API service and shows a TaskEditDialog until that dialog reports save
  * or cancel.
@@ -51,6 +52,10 @@
         /// rendered, and both dialog callbacks set it back to null to remove the dialog.
         /// </summary>
         private UserTask selectedUserTask;
+        /// <summary>
+        /// Text typed above the member's tasks. Null or blank shows every task.
+        /// </summary>
+        private string memberFilter;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -185,16 +190,17 @@
                 "<div class=\"col\"><strong>Task</strong></div>" +
                 "<div class=\"col\"><strong>Assigned To</strong></div>" +
                 "<div class=\"col-2\"><strong>Due Date</strong></div></div>",
-                BuildMemberRows);
+                BuildMemberRows,
+                BuildMemberFilter);
             builder.CloseElement();
         }
 
         /// <summary>
         /// The title and headerRow are inserted as raw markup, while rows is rendered as a fragment
-        /// inside the card body. The region keeps the card's inner sequence numbers separate from
-        /// the caller's.
-        /// </summary>
-        private static void AddTaskCard(RenderTreeBuilder builder, int sequence, string title, string headerRow, RenderFragment rows)
+        /// inside the card body. When toolbar is given, it is rendered above the header row. The
+        /// region keeps the card's inner sequence numbers separate from the caller's.
+        /// </summary>
+        private static void AddTaskCard(RenderTreeBuilder builder, int sequence, string title, string headerRow, RenderFragment rows, RenderFragment toolbar = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -204,8 +210,9 @@
             builder.AddMarkupContent(4, "<div class=\"card-header\">" + title + "</div>");
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "card-body");
-            builder.AddMarkupContent(7, headerRow);
-            builder.AddContent(8, rows);
+            builder.AddContent(7, toolbar);
+            builder.AddMarkupContent(8, headerRow);
+            builder.AddContent(9, rows);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -243,12 +250,47 @@
         }
 
         /// <summary>
-        /// Iterates MemberUserTasks and checks each task against SelectedUserTasks, so both
-        /// collections must be non-null here.
+        /// The text box above the member's tasks. It updates the filter on every keystroke.
+        /// </summary>
+        private void BuildMemberFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "class", "form-control mb-2");
+            builder.AddAttribute(3, "placeholder", "Filter tasks");
+            builder.AddAttribute(4, "value", memberFilter);
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => { memberFilter = value; }, memberFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Compares the filter with the texts a member row displays, ignoring case. A null name
+        /// shows as an empty cell, so it never matches.
+        /// </summary>
+        private bool MatchesMemberFilter(UserTaskInfo userTask)
+        {
+            if (string.IsNullOrWhiteSpace(memberFilter))
+            {
+                return true;
+            }
+            var filter = memberFilter.Trim();
+            var cells = new[] { userTask.TaskType.Name, userTask.AssignedTo.Name, userTask.DueDate.ToString(DateFormat) };
+            return cells.Any(text => text != null && text.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Iterates the MemberUserTasks that match the filter and checks each one against
+        /// SelectedUserTasks, so both collections must be non-null here.
         /// </summary>
         private void BuildMemberRows(RenderTreeBuilder builder)
         {
-            foreach (var userTask in MemberUserTasks)
+            var matchingTasks = MemberUserTasks.Where(MatchesMemberFilter).ToList();
+            if (matchingTasks.Count == 0 && !string.IsNullOrWhiteSpace(memberFilter))
+            {
+                builder.AddMarkupContent(16, "<div class=\"row\"><div class=\"col\">No matching tasks</div></div>");
+            }
+            foreach (var userTask in matchingTasks)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "row");
@@ -304,12 +346,13 @@
 
         /// <summary>
         /// Does nothing until MemberUserTasks is set, which matches the summary links that only
-        /// render once it is set.
+        /// render once it is set. Each opening starts with an empty filter.
         /// </summary>
         private void OpenSearchWindow()
         {
             if (MemberUserTasks != null)
             {
+                memberFilter = null;
                 windowVisible = true;
             }
         }
